LoadMore passes the skip token to the repository almost exactly as the caller sent it. Only a blank token is treated as "no ids". The token is a comma-separated list of administrator ids, and it is often built by appending ids page after page. Stray spaces around ids, empty entries from doubled or trailing commas, and repeated ids all get compressed and sent as they are. An id written as " a2" will probably not match "a2", so that administrator can come back again. A token made only of separators is sent as a real skip list instead of asking for the first page. The token should be cleaned before encoding, and a token with no ids should behave like a blank one.

LoadMore builds a PaginatedRequest with the requested page size. If the skip token is not null, empty or whitespace, it takes the token's UTF-8 bytes, gzip-compresses them, Base64-encodes the result and stores it in IdsToSkip. The only check on the token is string.IsNullOrWhiteSpace. Past that, every character goes to the repository unchanged, and that includes whitespace and empty list entries inside the token.

The token has a known shape. Callers pass lists such as "a1,a2", and the repository probably splits the decompressed string on commas and compares each piece with administrator ids. Anything in the token that is not an id becomes a bogus id on the other side. Take "a1, a2,,a1". Today it is compressed exactly as written. The repository then gets "a1", " a2", an empty id, and "a1" again. " a2" probably matches no administrator, so a2 is not skipped and shows up on the next page again. Take ",". It passes the whitespace check, so IdsToSkip holds the encoding of a lone comma. The request then no longer looks like a first-page request, even though it carries no ids.

I want LoadMore to reduce the token to its real ids before encoding. That means splitting on commas, trimming each piece, dropping empty pieces and dropping repeats. Repeats are dropped with ordinal comparison and the first occurrence keeps its place. The remaining ids are joined back with plain commas. If nothing remains, IdsToSkip stays unset, exactly as it does today for a null or blank token. With the new lines, "a1, a2,,a1" is encoded as "a1,a2", and "," or " , " leaves IdsToSkip unset. An already clean token such as "a1,a2" is encoded as the same string it is today. The gzip and Base64 steps stay as they are, so the wire format the repository decodes is unchanged. Only the text inside it is tidier.

I could have trimmed only the whole token before compressing. That fixes nothing inside the list, and the separator-only case would still slip through. Pushing the cleanup into the repository is not an option here: the service is the one place that turns the caller's token into the request, and the file's own description says LoadMore does the encoding. Cleaning the token here keeps the rule next to the only code that knows the token's shape.

To keep LoadMore readable, I move the cleanup into a small private static helper that returns the list of ids. The compression block I also move into a private static helper that takes the cleaned string and returns the Base64 text. Its body is the same sequence as now: write the bytes into the GZipStream inside the inner using, let that using dispose the stream so the gzip trailer is written, and only then call ToArray. The existing comment about the trailer goes with it, because the ordering still matters. The helper for ids uses Split, Select, Where, Distinct and ToArray. System.Linq is already imported, and StringComparer comes from System, which is also imported, so no new using is needed. For the empty case I return new string[0] rather than relying on newer framework helpers.

Two comments need fixing because they would become false. The header comment says LoadMore gzip-compresses the token as given, and the inline comment says only a null, empty or whitespace token leaves IdsToSkip unset. Both are updated to say that the token is treated as a comma-separated list, cleaned first, and left unset when no ids remain. FetchAdministrator still calls LoadMore with null, which still produces a first-page request. AddAministrator and RemoveAministrator are untouched.

Edge cases: a single id with padding, such as " a1 ", now becomes "a1". Ids that differ only in case are both kept, because the comparison is ordinal and I do not want to merge ids the repository may treat as distinct. An id that itself contains a comma could never have survived the repository's split anyway, so nothing is lost there. The error handling after the repository call is unchanged: HasError still throws ServiceException with the repository's message.

A test should give the repository a stub that captures the request. It should check that LoadMore(10, "a1, a2,,a1") sends the same IdsToSkip as LoadMore(10, "a1,a2"). It should check that LoadMore(10, ",") and LoadMore(10, " , ") leave IdsToSkip null, just like LoadMore(10, " ") does now. The existing assertions that LoadMore returns the repository's page for "a1,a2" and for a blank token should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches, adds and removes administrators through the injected repository. FetchAdministrator
- * asks for a first page of 50 through LoadMore. Later pages pass a skip token back into LoadMore,
- * which gzip-compresses it, Base64-encodes it and sends it to the repository in a
- * PaginatedRequest. A repository error throws ServiceException when fetching, returns false when
+ * asks for a first page of 50 through LoadMore. Later pages pass a comma-separated skip token
+ * back into LoadMore, which trims the ids, drops empty and repeated ones, gzip-compresses the
+ * rest, Base64-encodes it and sends it to the repository in a PaginatedRequest. A token with no
+ * ids left requests the first page. A repository error throws ServiceException when fetching, returns false when
  * removing, and comes back unchanged inside the Result when adding.
  */
 using DorneNo.Model;
@@ -33,27 +34,32 @@
         public async Task<PagedResult<Administrator>> LoadMore(int maxResults, string idsToSkip)
         {
             var request = new PaginatedRequest(maxResults);
-            // A null, empty or whitespace token leaves IdsToSkip unset, which is how the first
+            // The token is a comma-separated list of ids. It is trimmed and stripped of empty
+            // and repeated entries before encoding; a token with no ids left (null, empty,
+            // whitespace or only separators) leaves IdsToSkip unset, which is how the first
             // page is requested.
-            if (!string.IsNullOrWhiteSpace(idsToSkip))
-            {
-                var data = Encoding.UTF8.GetBytes(idsToSkip);
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
-                        gzipStream.Write(data, 0, data.Length);
-                    // Disposing the GZipStream at the end of the inner using writes the gzip
-                    // trailer, so ToArray must come after it or the encoded token would be
-                    // incomplete.
-                    request.IdsToSkip = Convert.ToBase64String(memoryStream.ToArray());
-                }
-            }
+            var ids = NormalizeIdsToSkip(idsToSkip);
+            if (ids.Length > 0)
+                request.IdsToSkip = CompressToken(string.Join(",", ids));
             var response = await _administratorRepository.FetchAdministrators(request).ConfigureAwait(false);
 
             if (response.HasError)
                 throw new ServiceException(response.ErrorMessage);
 
             return response.Content;
+        }
+
+        private static string[] NormalizeIdsToSkip(string idsToSkip)
+        {
+            if (string.IsNullOrWhiteSpace(idsToSkip))
+                return new string[0];
+
+            return idsToSkip
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
 
         public async Task<Result> AddAministrator(AddAdministratorModel administrator)
@@ -76,5 +82,19 @@
                 return false;
             return true;
         }
+
+        private static string CompressToken(string token)
+        {
+            var data = Encoding.UTF8.GetBytes(token);
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                    gzipStream.Write(data, 0, data.Length);
+                // Disposing the GZipStream at the end of the inner using writes the gzip
+                // trailer, so ToArray must come after it or the encoded token would be
+                // incomplete.
+                return Convert.ToBase64String(memoryStream.ToArray());
+            }
+        }
     }
 }
